Signing the contract does more work per contact than it should. Each time a pen enters the signing area, its parts are searched for from scratch, several times over when it is held, and a wobbling pen can enter many times in one signature. Colliders touching a contract that nobody is holding are also checked for their tag, although nothing can come of it. In VR, these physics callbacks share a tight frame budget. Make repeated contact cheap, while keeping who may sign, when haptics play and when a counter-offer is raised exactly as they are.

The cost sits in the two trigger callbacks. When an object tagged Pen enters the pen trigger, the handler takes the parent of the collider, fetches its photon view, and for an owned pen asks for the Rigidbody, then for the Rigidbody again to reach the Grabbable, and then repeats that chain to play the haptic pulse. All of these searches target the same GameObject, and nothing is kept between one contact and the next.

Counting it out for an owned, held pen: one photon view lookup, three Rigidbody lookups and two Grabbable lookups, six per entry. An owned pen that is not held costs four, because the pulse branch is skipped. Trigger entry is not a once-per-signature event either. A hand holding a pen tip near the edge of a small volume can cross it repeatedly, and each crossing pays the full price for answers that almost never change.

What rarely changes is which components the pen has; what may change at any moment is who owns it and whether a hand holds it. So I remember the component references of the last pen and keep reading IsMine and IsHeld() from them on every contact. Storing the results of those two checks would be wrong, since ownership can move to another client and a pen can be dropped between two touches.

I key the memory on the pen's parent object and not on the collider. The present code starts from that parent every time, so a pen with several colliders shares one set of references, and a collider that is moved under another parent is still resolved correctly. One slot is enough. A dictionary would also cover two pens touching in alternation, but it would need clean-up when pens are destroyed. With a single slot, the alternating case costs at most one lookup of each kind per contact, which is no worse than today.

A pen owned by another client needs care, because today it costs only the photon view lookup. If I filled in everything whenever a new pen arrived, that case could become more expensive. The view is therefore resolved first, and the body and grabbable only once the pen turns out to be ours.

Stale references are the main risk. Unity treats a destroyed component as empty in a boolean test, so each stored reference is checked that way and searched for again when it is gone. That matters for the Rigidbody in particular, since a grab library may probably remove and re-create it. When there is no body, the held check answers false, so the pulse is skipped and signing still goes ahead, as now. A pen with a body but no Grabbable still fails at IsHeld() before the signature, so I do not quietly turn a broken prefab into a working one.

The contract's own trigger has a smaller waste. It asks IsTaggedAs about every collider the owner's contract touches and only then whether the contract is held. IsTaggedAs is a project helper and probably does a lookup of its own, while the held check is most likely a simple state read, so asking about the grip first drops loose contacts sooner. Both conditions are still required, so the same contacts lead to the pulse and the release. The one difference is that a contract without a Grabbable would fail on any owned contact and not just on a CounterOffer one; that setup cannot raise a counter-offer today either, but the prefab is worth checking.

Take an owned, held pen that enters the trigger three times in a row. Under the present lines that is eighteen component lookups. Under the new ones the first entry does three and the next two do none, with three pulses and three signatures either way. For a contract lying on a table that is touched by a CounterOffer object, today's code runs the tag check and then finds nobody holding it; the new order stops at the grip and never asks for the tag.

The negotiation classes subscribe to both OnSignDocument and OnCounterOffer, so neither the events nor their timing may shift. Tests should pin that two touches by the same pen sign twice, that a pen whose ownership moves away between touches stops signing, that a second pen is judged on its own view, and that a pen dropped between touches signs without a pulse. For the contract, a CounterOffer object should have an effect only while it is held.

@@ -21,6 +21,13 @@
     public SignDocumentDelegate OnSignDocument;
     public SignDocumentDelegate OnCounterOffer;
 
+    // Components of the pen that last touched the trigger, so that repeated contact by the same pen
+    // does not search its object again. Ownership and grip are still read from them every time.
+    private GameObject lastPen;
+    private PhotonView lastPenView;
+    private Rigidbody lastPenBody;
+    private Grabbable lastPenGrabbable;
+
     void Start()
     {
         penTrigger.OnTriggerEnterEvent += OnPenTriggerEnter;
@@ -31,9 +38,10 @@
     {
         // Only the owner reacts, and only while the contract is held, so the first holding hand
         // gets the haptic pulse before the grip is forced open.
-        if(photonView.IsMine && other.gameObject.IsTaggedAs("CounterOffer"))
+        // The grip is tested before the tag, so contact with a loose contract needs no tag check.
+        if(photonView.IsMine && grabbable.IsHeld())
         {
-            if(grabbable.IsHeld())
+            if(other.gameObject.IsTaggedAs("CounterOffer"))
             {
                 grabbable.GetHeldBy()[0].PlayHapticVibration(0.50f, 0.50f);
                 grabbable.ForceHandsRelease();
@@ -48,6 +56,24 @@
             OnCounterOffer?.Invoke();
     }
 
+    // Makes the given pen the remembered one and returns its photon view. The body and the grabbable
+    // are left empty for a new pen, because a pen owned by another client never needs them.
+    private PhotonView GetPenView(GameObject pen)
+    {
+        if (pen != lastPen)
+        {
+            lastPen = pen;
+            lastPenView = null;
+            lastPenBody = null;
+            lastPenGrabbable = null;
+        }
+        if (!lastPenView)
+        {
+            lastPenView = pen.GetPhotonView();
+        }
+        return lastPenView;
+    }
+
     void OnPenTriggerEnter(Collider other)
     {
         if(other.gameObject.IsTaggedAs("Pen"))
@@ -55,15 +81,34 @@
             GameObject _otherParent = other.transform.parent.gameObject;
             // The pen's collider is a child, so ownership is checked on its parent's photon view.
             // Each client signs only with a pen it owns.
-            if (_otherParent.GetPhotonView().IsMine)
+            if (GetPenView(_otherParent).IsMine)
             {
-                if (_otherParent.GetComponent<Rigidbody>() && _otherParent.GetComponent<Rigidbody>().GetComponent<Grabbable>().IsHeld())
+                if (IsLastPenHeld())
                 {
-                    _otherParent.GetComponent<Rigidbody>().GetComponent<Grabbable>().GetHeldBy()[0].PlayHapticVibration(0.50f, 0.50f);
+                    lastPenGrabbable.GetHeldBy()[0].PlayHapticVibration(0.50f, 0.50f);
                 }
                 SignWithPen(PhotonNetwork.LocalPlayer.NickName);
             }
         }        
+    }
+
+    // A destroyed component counts as empty and is searched for again, so a re-created body is found.
+    // A pen without a body counts as not held.
+    private bool IsLastPenHeld()
+    {
+        if (!lastPenBody)
+        {
+            lastPenBody = lastPen.GetComponent<Rigidbody>();
+        }
+        if (!lastPenBody)
+        {
+            return false;
+        }
+        if (!lastPenGrabbable)
+        {
+            lastPenGrabbable = lastPenBody.GetComponent<Grabbable>();
+        }
+        return lastPenGrabbable.IsHeld();
     }
 
     void SignWithPen(string incomingNickname)
